This enemy gives no diagnostics, so wrong spawns are hard to track down. Its random target range mirrors the right edge of the view and is only correct while the camera sits at x = 0. When that breaks, the spread of headings is lopsided and nothing says why. A level that yields zero or negative armor also passes without notice. If the shot prefab is missing, every shot cycle throws an unexplained exception. I want warnings for these cases, a clear one-time error for the missing prefab (the enemy then simply does not fire), and an optional per-enemy trace of its spawn values and shots.

Today `Awake` takes `level` either from `rankScore + 1` in game mode 9 or from the selected stage. It sets `armor` to `BASE_ARMOR * (0.5f * level + 0.5f)` and picks a speed between 100 and 300. It then takes the top-right corner of the view through `Camera.main.ScreenToWorldPoint` and draws a target x between `-worldSize.x` and `worldSize.x`. It aims once at that point. `shotProcess` instantiates `enemyShot1Script` on frame 0 and every 60th frame after that, and copies the enemy's rotation onto the shot. None of these steps reports anything, so a designer watching a strange spawn has no way to see which input caused it.

The comment above the view calculation already names the weak spot. Mirroring x gives the left edge only while the camera is centred on x = 0. Suppose the camera sits at x = 2 with a half-width of 5. The view then spans -3 to 7, and the right edge gives `worldSize.x` = 7. The target range becomes -7 to 7, and a good part of the headings point at empty space left of the view. The code runs without complaint either way. The cheapest honest check asks the camera for the left edge as well, through `ScreenToWorldPoint (Vector3.zero)`, and warns when it is not the mirror of the right edge. In the centred case the left edge is -5 and the right edge is 5. Their sum is 0 and nothing is logged. In the shifted case the sum is 4, well above a 0.01 tolerance, and the warning names both spans. I do not want to fix the range here, because that would change where every enemy aims. The goal is to make the mismatch visible, and the comment gets a short addition saying so.

The armor formula is fine for stages from 1 up. A selected stage of 1 gives 30, and game mode 9 with a rank score of 0 gives level 1 and also 30. A level of 0 still gives 15. A level of -1, for example from a negative rank score, gives 0 armor, and anything lower goes negative. An enemy with no armor probably dies on the first hit, or behaves oddly in whatever the base class does with armor. So a warning for `armor <= 0f` that prints the level and game mode is worth having. A level of 0 is not flagged, because it still produces positive armor.

The missing prefab case is the one where I do change behaviour on purpose. If `enemyShot1Script` is not assigned, `Instantiate` throws on frame 0, on frame 60, and so on for the enemy's whole life. The resulting message names no enemy and no field. Scene setup assigns the field through a lambda when it registers the enemy, so a null here would come from a broken prefab or a forgotten assignment. I log one error that names the field and the enemy, set a flag so it is not repeated, and return without firing. The enemy still moves and still deals contact damage.

For the optional trace I add a public `debugLog` flag that defaults to false. It is a new field, so the existing registration lambda that sets `enemyShot1Script` keeps compiling, and the manager's `enemy11Script` reference is untouched. With the flag on, `Awake` logs position, armor, speed, target and the heading in degrees once. `shotProcess` logs each shot with a running `shotCount`, the position and the z rotation. Since the heading is set only once, every shot line of one enemy should show the same rotation. That makes the trace a quick check that nothing else is turning the enemy.

All messages share a prefix built by a small private helper. It holds the object name, the instance id, the level and the current frame, so messages from many simultaneous enemies can be told apart. Each call passes `this` as the context object so clicking the message in the console selects the enemy. The helper reads `level`, which is why the armor warning comes after `level` is assigned. During `Awake` the frame is 0, which is correct for spawn messages.

I leave `OnTriggerStay2D` alone. It runs every physics step while overlapping, and logging there would flood the console. Its damage calls are not part of what this task is about.

Warnings and the error are unconditional, because they describe misconfiguration that should never pass silently. The spawn and shot trace stays behind `debugLog`, because it fires for every enemy and every second of play. The `Update` loop, the speed handling and the shot cadence do not change. A shot is still created at the same frames with the same rotation and speed of 75.

To test this, I would place the camera at x = 0 and confirm no warning appears. I would move it sideways and confirm one warning per spawned enemy with the two spans printed. I would force a rank score of -2 in game mode 9, which gives level -1 and armor 0, and expect the armor warning. I would clear `enemyShot1Script` on a prefab and expect a single error and no exceptions over several shot cycles. With `debugLog` on, I would expect shot numbers 1, 2, 3 at frames 0, 60 and 120 in the prefix.

@@ -13,6 +13,10 @@
     public EnemyShot1Script enemyShot1Script;
     private Vector3 targetPosition;
     private Vector3 worldSize;
+    // Set in the inspector to trace the spawn parameters and every shot of this enemy.
+    public bool debugLog = false;
+    private int shotCount;
+    private bool missingShotReported;
 
     public override void Awake()
     {
@@ -25,16 +29,29 @@
         }
 
         armor = BASE_ARMOR * (0.5f * level + 0.5f);
+        if (armor <= 0f) {
+            Debug.LogWarning (logPrefix () + "non-positive armor " + armor + " from level " + level
+                + " (gameMode " + MissionManagerScript.instance.gameMode + ")", this);
+        }
         initSpeed = 100 + Random.Range (0f, 200f);
         currentSpeed = initSpeed;
 
         // This is the top-right corner of the view in world units. Mirroring x gives the left edge
-        // only while the camera is centred on x = 0.
+        // only while the camera is centred on x = 0; a warning is logged when it is not.
         worldSize = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height));
+        float leftEdge = Camera.main.ScreenToWorldPoint (Vector3.zero).x;
+        if (Mathf.Abs (leftEdge + worldSize.x) > 0.01f) {
+            Debug.LogWarning (logPrefix () + "camera is not centred on x = 0 (view spans " + leftEdge + " to "
+                + worldSize.x + "); target range " + (-worldSize.x) + " to " + worldSize.x + " does not match the view", this);
+        }
         targetPosition = new Vector3 (Random.Range(-worldSize.x, worldSize.x), worldSize.y, 0);
         float deg = Util.degreeBetweenPosition(transform.position, targetPosition);
         // The heading is set only here; Update never re-aims.
         transform.rotation = Quaternion.Euler(0f, 0f, 360f - deg);
+        if (debugLog) {
+            Debug.Log (logPrefix () + "spawned at " + transform.position + " armor " + armor + " speed " + initSpeed
+                + " target " + targetPosition + " heading " + deg + " deg", this);
+        }
     }
 
     void Update ()
@@ -80,9 +97,28 @@
             return;
         }
 
+        if (enemyShot1Script == null) {
+            // Reported once; the enemy keeps moving but never fires.
+            if (!missingShotReported) {
+                Debug.LogError (logPrefix () + "enemyShot1Script is not assigned; this enemy cannot fire", this);
+                missingShotReported = true;
+            }
+            return;
+        }
+
         EnemyShot1Script shotScript = Instantiate (enemyShot1Script, transform.position, Quaternion.identity);
         // Each shot takes the enemy's heading.
         shotScript.transform.rotation = transform.rotation;
         shotScript.initSpeed = 75f;
+        shotCount++;
+        if (debugLog) {
+            Debug.Log (logPrefix () + "shot #" + shotCount + " at " + transform.position
+                + " rotation " + transform.rotation.eulerAngles.z, this);
+        }
+    }
+
+    // Identifies this enemy in the console when many are alive at once.
+    private string logPrefix(){
+        return "[Enemy11 " + name + " #" + GetInstanceID () + " lv" + level + " f" + frame + "] ";
     }
 }
